Reading process configuration logs gives different answers depending on which read is used. Asking for the log of one process fails outright when the row has no active flag or no insert or update date, although the rest of the row is usable. Asking for several processes returns dates cut to whole seconds, so the same log carries two different times. We want the single read to treat a missing flag as inactive and a missing date as DateTime.MinValue, and the collection read to keep stored dates exactly. Rows without ids should still fail.

There are two ways to read the same six columns here, and they disagree. The single read hands each raw value except the message to Convert with the current culture. The collection read turns each value into text first and, except for the message, passes that text to ExtendsHelper. Each route has its own weakness, and a caller who gets a log through one and compares it with the other can be misled.

The weakness of the single read is blanks. A database null arrives in a DataRow as DBNull, and Convert.ToBoolean and Convert.ToDateTime both throw InvalidCastException for it. The summary above the method says as much, and adds that nothing wraps the exception. So one empty column costs the caller the whole entity, message and ids included. Whether the table allows nulls in these columns has to be checked in the schema, but an update date that stays empty until the first update is a common enough arrangement that the read should cope with it.

The weakness of the collection read is precision. Calling ToString() on a boxed DateTime uses the general format of the current culture, which stops at whole seconds. Whatever ExtendsHelper.ToDateTime does afterwards, the fraction is already gone from the text it receives. The single read does not have this problem, because Convert.ToDateTime on a boxed DateTime returns the value itself.

Take a row with PROCCFGLOG_ID 7, PROC_ID 42, message "Saved", a null active flag, an insert date of 5 March 2024 10:15:30.457 and a null update date. Today the single read converts 7 and 42, takes "Saved", and then throws at the flag, so the dates are never reached. With the new reading it returns an entity with 7, 42, "Saved", false, 10:15:30.457 on that day, and DateTime.MinValue for the update date.

For the same row the collection read now passes text ending in 10:15:30 to the helper, so the best it can hand on is a time without the .457. Afterwards the insert date reaches the collection as 10:15:30.457, equal to what the single read gives. The null update date still goes to the helper as an empty string, exactly as at present, so that entry keeps whatever result it has now.

The obvious alternative is to move the single read onto ExtendsHelper as well, so that both use one route. I decide against it for two reasons. It would spread the loss of fractions to the read that is exact today, and it would make the entity depend on how the helper treats empty or odd text, which I would have to check first. The reverse, moving the collection entirely onto Convert, could start throwing for values that the helper probably accepts today. So each read keeps its conversion style and only the faulty case in each is changed.

The replacement values need a reason. False for the flag is the default that the collection read already passes explicitly to ExtendsHelper.ToBoolean, so a log without a flag should count as inactive in both. For dates the entity is built from plain DateTime values today, and DateTime.MinValue is the usual mark for no date; it is also what Convert returns for a null reference. I considered using the insert date when the update date is missing, but that would claim an update that never took place. Code that displays these dates may want to treat DateTime.MinValue specially, which is worth checking among the callers. Whether the helper yields the same value for empty text also still has to be checked, so I do not promise that the two reads agree on a missing date.

The ids stay strict. A log row without PROCCFGLOG_ID or PROC_ID is not a row with a gap but one that cannot be tied to anything, and turning it into an entity with id 0 would hide that. It would also be risky, since an id is something a caller may well pass back when saving. Those two conversions therefore keep throwing InvalidCastException on null, and a value of the wrong type in any of the typed columns of the single read still goes to Convert as now.

In the collection read I test whether the value is a DateTime rather than whether it is null. If the column ever arrives as text, it continues through ExtendsHelper as now, and only real DateTime values skip the trip through a string. The choice sits directly in the arguments to Add, so the fallback's own type is passed on and the call suits whatever Add accepts today.

Because each date column is now named more than once in the collection read, I give the six column names private constants, so that the two reads cannot drift apart through a typing slip. The mapping of one row to an entity moves to a private method, with one small reader for the flag and one for dates. The comments at the top and on the single read describe the old conversions and have to follow. No public signature changes, and an empty result still leaves the entity null.

Tests should feed a DataTable through a stand-in data access. For the single read, I would pin the row above, one case for each nullable column on its own, a fully filled row, and a null id that still throws InvalidCastException. For the collection read, I would pin an insert and an update date with milliseconds coming back unchanged, a text date still converted by the helper, and a null date giving the same result as before.

@@ -1,8 +1,10 @@
 /*
  * Maps process configuration log rows to entities and passes writes through to a data-access
- * object. Get(int) builds one entity from the first row with Convert and the current culture, and
- * returns null when there are no rows. Get(string) builds a collection with ExtendsHelper
- * conversions. Only SaveProcessConfigLog wraps failures as "NotSpecified".
+ * object. Get(int) builds one entity from the first row with Convert and the current culture, reads
+ * a missing active flag as false and a missing date as DateTime.MinValue, and returns null when
+ * there are no rows. Get(string) builds a collection: DateTime values are taken as stored, while
+ * the ids, the active flag and any other date value go through ExtendsHelper conversions. Only
+ * SaveProcessConfigLog wraps failures as "NotSpecified".
  */
 using System;
 using System.Data;
@@ -18,6 +20,13 @@
 {
     public class ProcessConfigurationLogBiz : IProcessConfigurationLogBiz
     {
+        private const string IdColumn = "PROCCFGLOG_ID";
+        private const string ProcessIdColumn = "PROC_ID";
+        private const string MessageColumn = "PROCCFGLOG_MESSAGE";
+        private const string ActiveColumn = "PROCCFGLOG_ACTIVE";
+        private const string InsertDateColumn = "PROCCFGLOG_INSERTDATE";
+        private const string UpdateDateColumn = "PROCCFGLOG_UPDATEDATE";
+
         private readonly IProcessConfigurationLogDataAccess _dataAccess;
 
         public ProcessConfigurationLogBiz(IProcessConfigurationLogDataAccess dataAccess)
@@ -26,8 +35,9 @@
         }
 
         /// <summary>
-        /// Unlike Get(string), this uses Convert, so a DBNull in an int, bool or date column throws
-        /// InvalidCastException, and nothing here wraps it.
+        /// A DBNull active flag is read as false and a DBNull date as DateTime.MinValue. Unlike
+        /// Get(string), this uses Convert, so a DBNull in an id column throws InvalidCastException,
+        /// and nothing here wraps it.
         /// </summary>
         public ProcessConfigurationLogEntity Get(int processId)
         {
@@ -35,20 +45,15 @@
             DataTable data = _dataAccess.Get(processId);
 
             if (data.Rows.Count > 0) 
-            entity = new ProcessConfigurationLogEntity(
-                Convert.ToInt32(data.Rows[0]["PROCCFGLOG_ID"], CultureInfo.CurrentCulture),
-                Convert.ToInt32(data.Rows[0]["PROC_ID"], CultureInfo.CurrentCulture),
-                data.Rows[0]["PROCCFGLOG_MESSAGE"].ToString(),
-                Convert.ToBoolean(data.Rows[0]["PROCCFGLOG_ACTIVE"], CultureInfo.CurrentCulture),
-                Convert.ToDateTime(data.Rows[0]["PROCCFGLOG_INSERTDATE"], CultureInfo.CurrentCulture),
-                Convert.ToDateTime(data.Rows[0]["PROCCFGLOG_UPDATEDATE"], CultureInfo.CurrentCulture));
+                entity = ToEntity(data.Rows[0]);
 
             return entity;
         }
 
         /// <summary>
         /// The processIds string goes to the data access unchanged; a result with no rows gives an
-        /// empty collection.
+        /// empty collection. Dates stored as DateTime keep their full precision, because they are
+        /// not turned into text on the way.
         /// </summary>
         public ProcessConfigurationLogCollection Get(string processIds)
         {
@@ -60,15 +65,46 @@
             {
                 // The collection's Add takes the six field values directly, in this order.
                 collection.Add(
-                    ExtendsHelper.ToInt(row["PROCCFGLOG_ID"].ToString()),
-                    ExtendsHelper.ToInt(row["PROC_ID"].ToString()),
-                    row["PROCCFGLOG_MESSAGE"].ToString(),
-                    ExtendsHelper.ToBoolean(row["PROCCFGLOG_ACTIVE"].ToString(), false),
-                    ExtendsHelper.ToDateTime(row["PROCCFGLOG_INSERTDATE"].ToString()),
-                    ExtendsHelper.ToDateTime(row["PROCCFGLOG_UPDATEDATE"].ToString()));
+                    ExtendsHelper.ToInt(row[IdColumn].ToString()),
+                    ExtendsHelper.ToInt(row[ProcessIdColumn].ToString()),
+                    row[MessageColumn].ToString(),
+                    ExtendsHelper.ToBoolean(row[ActiveColumn].ToString(), false),
+                    row[InsertDateColumn] is DateTime
+                        ? (DateTime)row[InsertDateColumn]
+                        : ExtendsHelper.ToDateTime(row[InsertDateColumn].ToString()),
+                    row[UpdateDateColumn] is DateTime
+                        ? (DateTime)row[UpdateDateColumn]
+                        : ExtendsHelper.ToDateTime(row[UpdateDateColumn].ToString()));
             }
 
             return collection;
+        }
+
+        /// <summary>
+        /// The ids are required, so a DBNull there still throws; the flag and the dates may be missing.
+        /// </summary>
+        private static ProcessConfigurationLogEntity ToEntity(DataRow row)
+        {
+            return new ProcessConfigurationLogEntity(
+                Convert.ToInt32(row[IdColumn], CultureInfo.CurrentCulture),
+                Convert.ToInt32(row[ProcessIdColumn], CultureInfo.CurrentCulture),
+                row[MessageColumn].ToString(),
+                ReadActive(row),
+                ReadDate(row, InsertDateColumn),
+                ReadDate(row, UpdateDateColumn));
+        }
+
+        private static bool ReadActive(DataRow row)
+        {
+            return !row.IsNull(ActiveColumn)
+                && Convert.ToBoolean(row[ActiveColumn], CultureInfo.CurrentCulture);
+        }
+
+        private static DateTime ReadDate(DataRow row, string column)
+        {
+            return row.IsNull(column)
+                ? DateTime.MinValue
+                : Convert.ToDateTime(row[column], CultureInfo.CurrentCulture);
         }
 
         public void Save(int? id, int processId, string message, bool active)
